Markdown → PDF batch conversion accepts any existing file and reads it as Markdown. A PDF or other binary file queued in that mode gets laid out as garbage text, and may even replace itself. Non-Markdown inputs should be rejected with a clear per-file message instead.

ConvertMarkdown only checks that the path is non-blank, that the file exists and that the file is within the size limit. A comment there even says so: there is no extension check in this direction, so any existing file is read as Markdown. The PDF direction already rejects anything that does not end in ".pdf" before it reads a byte.

In a mixed batch it is easy to queue the wrong files for the current direction. Take "C:\docs\spec.pdf" in MarkdownToPdf mode with no output folder. Today it passes both checks and, if it is under the size limit, ReadTextDecoded turns its binary content into text. The layout then builds a PDF of that noise. The output name is probably the stem plus ".pdf" in the input's own folder, so with overwrite on the new file can replace the very PDF that was queued. With the new lines, the same input stops at the extension check. Its row reads "not a Markdown file: only .md, .markdown and .txt files can be laid out to PDF". No output name is reserved and nothing is written.

I mirror the PDF direction's approach, a case-insensitive extension test with an early return that sets only Message. That keeps the failure shape the same as every other input check in both directions. Sniffing the content, for example for a PDF header, would catch fewer cases. It would also need a read before the size check, which the current order avoids. I accept ".txt" alongside ".md" and ".markdown" because plain text is already valid Markdown, and refusing it would break a reasonable use of the batch. The list lives in one readonly array with a small internal helper, so it can be tested and widened in one place.

Edge cases: the test uses OrdinalIgnoreCase, so "README.MD" still converts. A blank or missing path keeps its earlier message because the new check runs after those two. A test should pin that "a.md", "a.Markdown" and "a.txt" convert, and that "a.pdf" in MarkdownToPdf mode yields a failed row with the new message and leaves no file behind. I also update the stale comment about the missing extension check.

@@ -40,6 +40,21 @@
         /// exactly this length is still accepted.
         /// </summary>
         private const long MaxMarkdownBytes = 20971520L;
+
+        /// <summary>
+        /// Extensions accepted by the Markdown → PDF direction. Plain text is accepted too,
+        /// since it is valid Markdown as it stands.
+        /// </summary>
+        private static readonly string[] MarkdownExtensions = { ".md", ".markdown", ".txt" };
+
+        /// <summary>True when the path ends in one of MarkdownExtensions (case-insensitive).</summary>
+        internal static bool IsMarkdownPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            foreach (string ext in MarkdownExtensions)
+                if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         /// <summary>Output extension of a direction ("PDF → Markdown" yields Markdown).</summary>
         public static string TargetExtension(ConversionMode d)
@@ -416,10 +431,15 @@
             bool keepExisting, ConversionRow r, PageSetup settings,
             CancellationToken cancellationToken)
         {
-            // There is no extension check in this direction, so any existing file is read as
-            // Markdown.
+            // Only the extension is checked, as in ConvertPdf; content problems surface when the
+            // text is decoded and laid out.
             if (string.IsNullOrWhiteSpace(inputPath)) { r.Message = "empty path"; return; }
             if (!File.Exists(inputPath)) { r.Message = "file not found: " + inputPath; return; }
+            if (!IsMarkdownPath(inputPath))
+            {
+                r.Message = "not a Markdown file: only .md, .markdown and .txt files can be laid out to PDF";
+                return;
+            }
 
             // Input size budget.
             try
